A trail uses up one segment on every Move, however small the step. An object that slows down or stops therefore collapses its ribbon within a few frames, and the visible length depends on the frame rate. Let callers set a minimum spacing between trail segments, with the head still following the latest position. Trails that set no spacing must behave as they do now, and copied trails must keep the setting.

Every call to Move with at least one segment takes the oldest segment from the end of the list and puts it at the front, regardless of how far the position has travelled. The ribbon's history is therefore measured in calls, not in distance. If four segments sit at x = 3, 2, 1 and 0 and the owner stands still at 3, four more calls leave all of them at 3 and the ribbon has no extent. Slow movement has a milder form of the same problem: the segments bunch up.

I want an optional distance, MinSegmentDistance, that decides when a segment may be spent. Simply ignoring a Move that is too short would be smaller, but the ribbon would then lag behind the object and jump forward in steps. Instead, the head is repositioned in place while it is still too close to the segment behind it, so it takes the new position and up direction on every call. The caller could filter its own calls, but it would face the same lag and would have to track positions the trail already holds.

The comparison needs care. Measuring from the incoming position to the second segment would let a head that has barely moved become fixed as soon as one large step arrives, which leaves a gap smaller than requested. I measure the gap between the current head and the segment behind it before the new position is applied. A head is then left behind only once its own gap has reached the minimum, and apart from segments that start at, or are set to, the same point, only the live head can be closer. With a spacing of 1, four segments all at 0 and calls at 0.4, 0.8, 1.2 and 1.6, the present code ends with 1.6, 1.2, 0.8 and 0.4. The new code slides the head to 1.2, then spends one segment and ends with 1.6, 1.2, 0 and 0. In the standing-still case the first call still spends a segment, because a gap of exactly 1 is enough. The result is 3, 3, 2, 1, and it stays there.

The default is zero, and zero or less switches the check off, so existing callers are unaffected. The program already has a caller that sets a Length of 4 and feeds Move positions one unit apart without any spacing, and it must get the same segments as before. The check also needs a second segment to measure against, so a list with fewer than two skips it. The copy constructor has to carry the value over, otherwise a copied trail would quietly return to spending a segment per call. The summary comment at the top also needs to mention the second behaviour of Move.

A test should pin down the two sequences above, the unchanged order when the spacing is left at zero, and a copy that keeps its spacing. It should also check that the head matches the last position and direction after a short step. The segments are protected, so such a test probably needs a small derived class to read them.

@@ -1,6 +1,7 @@
 /*
  * Builds a ribbon trail in 3D. A list of segments, each with a centre, an up direction and a
- * radius, has the newest position at its head. Move reuses the oldest segment at the front. Update
+ * radius, has the newest position at its head. Move reuses the oldest segment at the front, or
+ * only shifts the head while it is closer than MinSegmentDistance to the segment behind it. Update
  * rebuilds two vertices per segment, with height and colour interpolated from start to end. Draw
  * renders those vertices as a triangle strip with the shared basic effect. Setting Length sizes
  * both the segment list and the vertex array; until then there are no segments, and Draw returns
@@ -67,6 +68,12 @@
         public bool IsColored { get; set; }
         public IColor StartColor { get; set; }
         public IColor EndColor { get; set; }
+        /// <summary>
+        /// The distance the head must have from the segment behind it before Move spends another
+        /// segment. Until then Move only shifts the head. With zero or less, the default, every
+        /// Move spends a segment.
+        /// </summary>
+        public float MinSegmentDistance { get; set; }
 
         protected VertexPositionColorTexture[] VertexData;
         protected List<TrailSegment> Segments;
@@ -97,6 +104,7 @@
             this.IsColored = toCopy.IsColored;
             this.StartColor = toCopy.StartColor;
             this.EndColor = toCopy.EndColor;
+            this.MinSegmentDistance = toCopy.MinSegmentDistance;
         }
 
         public void Update()
@@ -107,9 +115,26 @@
         {
             Move(ref vPosition, ref vDirection);
         }
+        protected bool IsHeadTooClose()
+        {
+            if (MinSegmentDistance <= 0 || Segments.Count < 2) { return false; }
+
+            return Vector3.Distance(Segments[0].Position, Segments[1].Position) < MinSegmentDistance;
+        }
         public void Move(ref Vector3 pos, ref Vector3 dir)
         {
             if (Segments.Count == 0) { return; }
+
+            // The gap is measured before the new position is applied, so a head is only left
+            // behind once it is far enough from its neighbour. For example, with a distance of 1
+            // and a gap of 0.4, the head moves on and no segment is spent.
+            if (IsHeadTooClose()) {
+                TrailSegment head = Segments[0];
+                head.Position = pos;
+                head.Up = dir;
+                Segments[0] = head;
+                return;
+            }
 
             // The oldest segment, at the end of the list, is moved to the front and keeps its
             // radius, so the count never changes.
